When a template mark sits on the wrong column, the two export template tests fail with nothing but column numbers, so whoever reads the failure has to count positions to learn which field moved. The failure should name each misplaced field or mark with the column expected and the column found, for all of them at once. What the tests accept must stay the same.

Both template tests check columns the same way: a literal array of expected numbers goes into Assert.Equal against an array or sequence of the numbers read back. The check is sound, but the names are lost before the assertion runs. In the composições test the fields of c are flattened into a plain int array; in the insumos test each entry of marcas is turned into the result of LocalizaCampo. All that xunit can report is a difference between two lists of integers.

Take a composições template in which the FIC and FIT marks are swapped. The expected list holds 8 and 9 at that point, and the values read hold 9 and 8. Today the failure talks about numbers in a sequence, and since the expected list skips 6, the position of an element is not even its column number. The reader has to line up the literals with the c.col_comp_ fields by hand. With names carried along, the same template gives two lines: "col_comp_fator_fic: expected column 8, found 9" and "col_comp_fator_fit: expected column 9, found 8". In the insumos test, if "<equip_custo_equip_geral>" were found in column 22, the message would read "<equip_custo_equip_geral>: expected column 21, found 22".

I considered one Assert.Equal per field, but it stops at the first mismatch, and a shifted template usually moves several marks together; seeing all of them makes a shift or a swap obvious. So a small shared helper, ConfereColunas, takes names, expected columns and columns read, gathers every mismatch and asserts once that there are none. The insumos test already has its names in marcas. For the composições test I use nameof on the same fields, so a renamed field cannot leave a stale label behind. The cost is that the fields are written twice, in the same order, which I accept to keep the expected numbers on one line next to the comment that explains them.

The helper must not be weaker than the array comparison. That comparison also fails when the lengths differ, so the helper checks both number arrays against the count of names before it compares anything. This also catches a name forgotten in one of the lists, instead of an index error or a silently skipped column. A mark that is missing altogether probably comes back from the import code as some number that is no valid column; it differs from the expected one, so it is listed like any other mismatch with whatever value was returned.

The expected numbers stay exactly as they are in both tests, and the style band check after the first one is untouched. The sequence in the insumos test needs a ToArray because the helper indexes into it. Nothing new has to be imported, since Enumerable and Assert are already in use here.

@@ -14,6 +14,20 @@
     /// </summary>
     public class ExportacaoTests
     {
+        /// <summary>
+        /// Compares the columns one by one and reports by name every field that is off.
+        /// </summary>
+        static void ConfereColunas(string[] campos, int[] esperadas, int[] lidas)
+        {
+            Assert.Equal(campos.Length, esperadas.Length);
+            Assert.Equal(campos.Length, lidas.Length);
+            var erros = Enumerable.Range(0, campos.Length)
+                .Where(i => esperadas[i] != lidas[i])
+                .Select(i => campos[i] + ": expected column " + esperadas[i] + ", found " + lidas[i])
+                .ToArray();
+            Assert.True(erros.Length == 0, string.Join("\n", erros));
+        }
+
         static ObservableCollection<Linha> Linhas(ExcelPackage pck)
         {
             var ws = pck.Workbook.Worksheets[1];
@@ -33,7 +47,14 @@
                 var c = Composicoes.IdentificaColuna(pl).Colunas_Composicoes;
                 // Export.Composicoes: 1 code .. 5 reference code, 7 production, 8 FIC, 9 FIT,
                 // 10 group, 11 service, 12 item code, 13 coefficient, 14 item table, 15 item kind.
-                Assert.Equal(new[] { 1, 2, 3, 4, 5, 7, 8, 9, 10, 11, 12, 13, 14, 15 }, new[] {
+                string[] campos = {
+                    nameof(c.col_comp_codigo), nameof(c.col_comp_descricao), nameof(c.col_comp_unidade),
+                    nameof(c.col_comp_referencia), nameof(c.col_comp_referencia_código),
+                    nameof(c.col_comp_producao_equipe), nameof(c.col_comp_fator_fic), nameof(c.col_comp_fator_fit),
+                    nameof(c.col_comp_grupo_servico), nameof(c.col_comp_servico),
+                    nameof(c.col_comp_ins_codigo), nameof(c.col_comp_ins_multiplicador),
+                    nameof(c.col_comp_ins_tabela), nameof(c.col_comp_ins_tipoInsComp) };
+                ConfereColunas(campos, new[] { 1, 2, 3, 4, 5, 7, 8, 9, 10, 11, 12, 13, 14, 15 }, new[] {
                     c.col_comp_codigo, c.col_comp_descricao, c.col_comp_unidade, c.col_comp_referencia, c.col_comp_referencia_código,
                     c.col_comp_producao_equipe, c.col_comp_fator_fic, c.col_comp_fator_fit, c.col_comp_grupo_servico, c.col_comp_servico,
                     c.col_comp_ins_codigo, c.col_comp_ins_multiplicador, c.col_comp_ins_tabela, c.col_comp_ins_tipoInsComp });
@@ -54,8 +75,8 @@
                     "<equip_custo_seguro_imposto>", "<equip_custo_manutencao>", "<equip_custo_operacao>", "<equip_custo_mao_obra_operacao>",
                     "<equip_custo_oportunidade_capital>", "<equip_custo_equip_geral>" };
                 // Export.Insumos writes these fields in columns 1 to 11 and 14 to 21.
-                Assert.Equal(new[] { 1, 2, 3, 4, 5, 6, 7, 8, 9, 10, 11, 14, 15, 16, 17, 18, 19, 20, 21 },
-                    marcas.Select(m => ZentaVia.Import.Geral.LocalizaCampo(linhas, m, 10)));
+                ConfereColunas(marcas, new[] { 1, 2, 3, 4, 5, 6, 7, 8, 9, 10, 11, 14, 15, 16, 17, 18, 19, 20, 21 },
+                    marcas.Select(m => ZentaVia.Import.Geral.LocalizaCampo(linhas, m, 10)).ToArray());
             }
         }
     }
